The page sweep is all or nothing: it signs in afresh and opens every page of the site, even when someone is working on just one or two. Let a developer narrow a run to chosen pages from the environment, by setting SITE_PAGES to parts of their paths. With nothing set, every page is still swept. A run that finds no page to open must fail rather than pass.

The sweep takes every .aspx file under SiteDir, skips those under bin/ and obj/ and those in the unreachable set, and for each of the rest logs in anew and requests the page. The fresh session is deliberate, since sign-out and admin pages end theirs, so I don't want to share one to save time. But it means that checking a fix to a single page costs a login and a request for every other page too, and nothing in the loop lets a developer ask for less.

I considered turning the sweep into a theory with one case per page, so that the test runner's own filter could pick them. That would mean moving the query strings and exception lists out of the method and would change how the results are reported, which is a lot of movement for this need. An environment variable, SITE_PAGES, is smaller and leaves the single test and its combined failure list as they are. It holds comma-separated parts of page paths, compared without regard to case, because the page names mix capitals freely and nobody should have to recall which one is used where.

The main danger of such an option is a typo that matches nothing: the loop would run zero times, the failure list would be empty and the test would be green. The present loop already has that weakness if the directory holds no eligible page. So I gather the page list first and assert that it isn't empty before any login happens, with a message that gives the directory and the value of SITE_PAGES. This applies to an unset variable as well. Naming only a page from the unreachable set also ends there, which is right, because the option narrows the sweep and must not bring back pages it leaves out on purpose.

Take SITE_PAGES=welcome. Today the variable has no effect and Forms/frmexbace.aspx is opened along with everything else. With the option, Welcome.aspx is kept and Forms/frmexbace.aspx is dropped, since its path doesn't contain that text. With SITE_PAGES=welcom3 today's run again opens everything, while the new one stops at once and shows the value that matched nothing, assuming no page has such a name. Unset, empty, or only commas and blanks all mean no narrowing, so the same pages are opened in the same order as now.

The matching rule deserves its own cases, because a mistake there would quietly shrink the sweep. I keep it in a small function that receives the setting as an argument, so that the cases need neither the site nor a changed environment. They should pin down that an empty value and " , " both keep Welcome.aspx, that lower case matches, that a second entry after a comma and a space counts, and that "Forms/" leaves Welcome.aspx out.

@@ -6,6 +6,25 @@
 {
     static readonly string SiteDir = Path.GetFullPath(Path.Combine(Path.GetDirectoryName(Here()), "../../VELDALIX"));
     static string Here([System.Runtime.CompilerServices.CallerFilePath] string path = "") => path;
+
+    // SITE_PAGES narrows the sweep while a page is being worked on: parts of page paths, any case, separated by commas
+    // ("Forms/frmSY, Welcome"); unset or blank, every page is taken
+    static bool Chosen(string rel, string pages)
+    {
+        var parts = pages.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        return parts.Length == 0 || parts.Any(x => rel.Contains(x, StringComparison.OrdinalIgnoreCase));
+    }
+
+    [Theory]
+    [InlineData("", true)]
+    [InlineData(" , ", true)]
+    [InlineData("welcome", true)]
+    [InlineData("Forms/frmSY, Welcome.aspx", true)]
+    [InlineData("Forms/", false)]
+    public void PagesAreChosenByPartOfTheirPath(string pages, bool expected)
+    {
+        Assert.Equal(expected, Chosen("Welcome.aspx", pages));
+    }
 
     [Fact]
     public async Task WelcomeIsServedThroughNginx()
@@ -42,10 +61,15 @@
         // a developer page that lists a fixed file on its developer's desktop: it runs up to opening that file
         var devFile = new Dictionary<string, string> { ["Forms/frmTagErrorList.aspx"] = "Desktop/BS_2011_STD_U12345UU1234UUU123455.xml" };
         var failed = new List<string>();
-        foreach (var f in Directory.GetFiles(SiteDir, "*.aspx", SearchOption.AllDirectories).OrderBy(x => x))
+        string pages = Environment.GetEnvironmentVariable("SITE_PAGES") ?? "";
+        var rels = Directory.GetFiles(SiteDir, "*.aspx", SearchOption.AllDirectories).OrderBy(x => x)
+            .Select(f => Path.GetRelativePath(SiteDir, f).Replace('\\', '/'))
+            .Where(r => !r.StartsWith("bin/") && !r.StartsWith("obj/") && !unreachable.Contains(r) && Chosen(r, pages))
+            .ToList();
+        // a mistyped choice must not pass for a clean sweep
+        Assert.True(rels.Count > 0, "no page to open in " + SiteDir + " (SITE_PAGES=\"" + pages + "\")");
+        foreach (var rel in rels)
         {
-            string rel = Path.GetRelativePath(SiteDir, f).Replace('\\', '/');
-            if (rel.StartsWith("bin/") || rel.StartsWith("obj/") || unreachable.Contains(rel)) continue;
             var b = await Flow.LoggedIn(); // a fresh session each: sign-out and admin pages end theirs
             var p = await b.Get(rel + query.GetValueOrDefault(rel, ""));
             if (Browser.IsError(p) && !(devFile.TryGetValue(rel, out var file) && p.Html.Contains("Could not find a part of the path") && p.Html.Contains(file)))
